During a matrix measurement the boom/feed cursor can only go forward one cell or jump to the first unmeasured cell from the top. An operator who wants to redo an earlier reading has no supported way back, and going on afterwards either lands on finished cells or restarts from the top, failing when nothing is left.

Let the cursor step back one position at a time, with an error at the very first one, and continue to the next cell still missing a feed value, picking up skipped earlier cells last and ending past the matrix when all are measured. Existing moves must behave as they do now.

The cursor has two ways of moving today. MoveToNextMatrixPosition goes forward row by row; its summary gives the case of 4 feed distances, where (2,3) is followed by (3,0). SetCurrentIndexesToFirstUnmeasuredValue scans CurrentSeries.Measures from row 0, feed 0 and stops at the first cell whose FeedData.IsMeasured is false. Neither goes backwards, and neither combines "forward from here" with "skip what is done".

That matters as soon as a reading has to be repeated. Take 3 boom rows of 4 feeds, with row 0 complete, feeds 0 to 2 of row 1 measured, and the cursor on (1,3). If the reading at (1,1) looks wrong, the caller has to work out the indexes itself, including the row change when it goes back from feed 0. That arithmetic is the mirror image of what the forward move already does, so it belongs beside it and not in whatever screen or controller drives the session.

Getting forward again is the second half. From (1,1) the plain forward move gives (1,2), which already has a value. The existing jump happens to give (1,3) here, which is right, but only because everything above is measured. Suppose (0,2) was skipped and the cursor is on (2,1) with (2,2) and (2,3) still open. The jump goes to (0,2), which drags the operator back to the first boom row in the middle of the last one. A search that starts after the cursor gives (2,2) instead, then (2,3), and only afterwards (0,2).

The end of the work is awkward as well. When no cell is left, the jump throws an ApplicationException with the text "No unmeasured values found." That is defensible for a method that promises to find something, but it is a poor signal for ordinary completion. The class already has a completion signal in IsPastLastIndexPosition, which compares CurrentBoomIndex with the number of boom distances. The new forward move should finish there, so a loop that already tests that property can probably adopt it with little change.

I considered making MoveToNextMatrixPosition itself skip measured cells. It would need the fewest new members, but it would change the result for every current caller, and some probably rely on visiting each cell in order, for instance to measure a whole series again. Keeping it as it is and giving the skipping move its own name is safer. I do want its summary to say that it ignores measured state, because the difference now matters to someone choosing between the two.

Changing the jump so that it starts at the cursor is no better. Its name promises the first unmeasured value, and resuming a session probably depends on exactly that. So it keeps its result and its exception, and only its loop moves into a private helper that takes a starting row and feed. Called with (0, 0), the helper visits the same cells in the same order as the present loop, still using row 0's feed count, and sets both indexes at the first hit. The jump then throws the same message when the helper reports false.

The helper needs care in one place: the starting feed applies only to the starting row, and every later row begins at feed 0. With that rule the caller can pass CurrentFeedIndex + 1 without checking it. From (1,3) with 4 feeds it passes feed 4, the inner loop for row 1 does nothing, and the search goes on at (2,0). No separate row change is needed in the new forward move.

The new forward move searches from the cell after the cursor and, if that finds nothing, once more from (0, 0). The second pass covers the whole matrix, including the current cell. This is deliberate: if the operator moves on without taking a reading and that cell is the only one open, the cursor stays on it instead of claiming the series is complete. Only when both passes fail does the cursor go to the row after the last with feed 0, the same kind of position the plain forward move reaches when it leaves the last row. In the example of 3 rows that is (3,0).

Stepping back is simple by comparison. A feed above 0 is lowered by one; otherwise the row is lowered and the feed becomes the last one, taken from FeedDistances.Count. From (2,0) with 4 feeds it gives (1,3). From the past-the-end position (3,0) it gives (2,3), which is useful, since the last reading is the one an operator is most likely to want again just after finishing.

At (0,0) there is nothing to step back to. Doing nothing would hide a mistake in the caller, and letting the row become -1 would only fail later when a cell is read. I throw an ApplicationException, the type this class already uses when a cursor move cannot be carried out, and I expose a property that tells whether the cursor is at the first position, so a back button can be disabled beforehand. It depends only on the two indexes and needs neither MeasureInfo nor a series.

None of this adds stored state; the new members work on the two existing indexes. Stepping back also does not clear the reading it lands on. The old value stays until a new one replaces it, so going back just to look loses nothing, and the forward search still treats the cell as done. One assumption remains: the series has as many rows and feeds as the rig distances. The existing moves already mix both sources, so this is probably so, but it should be checked where series are built.

The comments need attention too. The opening description lists only two ways of moving, and the remark in IsPastLastIndexPosition names only the plain forward move as the cause of a true result. Both would be incomplete once the new moves exist.

Tests should pin down the back step inside a row, across rows, from past the end, and the exception at (0,0) with the indexes untouched. For the forward search they should cover skipping from (1,1) to (1,3), the (0,2) leftover being visited last, the single open cell under the cursor, and a complete matrix ending at (3,0). The existing jump deserves a check that it still finds (1,3) in the first example and still throws its message on a full matrix.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a measuring session: the workflow state, the session info, the series now
  * being measured, the finished series, and a boom/feed cursor. The cursor moves row by row through
- * MoveToNextMatrixPosition or jumps with SetCurrentIndexesToFirstUnmeasuredValue.
+ * MoveToNextMatrixPosition or jumps with SetCurrentIndexesToFirstUnmeasuredValue. To redo a
+ * reading, go back with MoveToPreviousMatrixPosition and then continue with
+ * MoveToNextUnmeasuredMatrixPosition, which skips the cells that are already measured.
  * IsPastLastIndexPosition tells when the cursor has run off the end. CurrentDataHolder reads the
  * cell under the cursor, so CurrentSeries must be set first.
  */
@@ -40,9 +42,16 @@
             get
             {
                 // This becomes true after MoveToNextMatrixPosition moves past the last feed of the
-                // last boom row. It needs MeasureInfo to be set.
+                // last boom row, or when MoveToNextUnmeasuredMatrixPosition finds nothing left to
+                // measure. It needs MeasureInfo to be set.
                 return CurrentBoomIndex >= MeasureInfo.RigDistances.BoomDistances.Count;
             }
+        }
+
+        public bool IsAtFirstIndexPosition
+        {
+            // When this is true, MoveToPreviousMatrixPosition throws.
+            get { return CurrentBoomIndex == 0 && CurrentFeedIndex == 0; }
         }
 
         public PrismDataHolder CurrentDataHolder
@@ -80,27 +89,15 @@
         /// </summary>
         public void SetCurrentIndexesToFirstUnmeasuredValue()
         {
-            var boomPositionCount = CurrentSeries.Measures.Count;
-            for (var boomIndex = 0; boomIndex < boomPositionCount; boomIndex++)
+            if (!MoveToFirstUnmeasuredFrom(0, 0))
             {
-                var feedPositionCount = CurrentSeries.Measures[0].Count;
-                for (var feedIndex = 0; feedIndex < feedPositionCount; feedIndex++)
-                {
-                    if (CurrentSeries.Measures[boomIndex][feedIndex].FeedData.IsMeasured == false)
-                    {
-                        CurrentBoomIndex = boomIndex;
-                        CurrentFeedIndex = feedIndex;
-
-                        return;
-                    }
-                }
+                throw new ApplicationException("No unmeasured values found.");
             }
-
-            throw new ApplicationException("No unmeasured values found.");
         }
 
         /// <summary>
-        /// With 4 feed distances, the cursor moves from (2,3) to (3,0).
+        /// With 4 feed distances, the cursor moves from (2,3) to (3,0), whether or not the cell
+        /// there is already measured.
         /// </summary>
         public void MoveToNextMatrixPosition()
         {
@@ -113,6 +110,43 @@
 
                 CurrentBoomIndex++;
             }
+        }
+
+        /// <summary>
+        /// With 4 feed distances, the cursor moves from (3,0) to (2,3). This also works from the
+        /// position past the end. The reading in the cell is kept. Throws at (0,0).
+        /// </summary>
+        public void MoveToPreviousMatrixPosition()
+        {
+            if (IsAtFirstIndexPosition)
+            {
+                throw new ApplicationException("Already at the first matrix position.");
+            }
+
+            if (CurrentFeedIndex > 0)
+            {
+                CurrentFeedIndex--;
+            }
+            else
+            {
+                CurrentBoomIndex--;
+                CurrentFeedIndex = MeasureInfo.RigDistances.FeedDistances.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Searches the cells after the cursor first and then the whole matrix from (0,0), so
+        /// skipped cells come last. When every feed prism is measured, the cursor goes past the end.
+        /// </summary>
+        public void MoveToNextUnmeasuredMatrixPosition()
+        {
+            if (MoveToFirstUnmeasuredFrom(CurrentBoomIndex, CurrentFeedIndex + 1) || MoveToFirstUnmeasuredFrom(0, 0))
+            {
+                return;
+            }
+
+            CurrentBoomIndex = MeasureInfo.RigDistances.BoomDistances.Count;
+            CurrentFeedIndex = 0;
         }
 
         /// <summary>
@@ -131,5 +165,30 @@
 
             return false;
         }
+
+        // Returns false and leaves the cursor alone when no unmeasured feed prism is found.
+        private bool MoveToFirstUnmeasuredFrom(int startBoomIndex, int startFeedIndex)
+        {
+            var boomPositionCount = CurrentSeries.Measures.Count;
+            for (var boomIndex = startBoomIndex; boomIndex < boomPositionCount; boomIndex++)
+            {
+                var feedPositionCount = CurrentSeries.Measures[0].Count;
+
+                // Only the starting row is entered part way; a start past its end skips that row.
+                var firstFeedIndex = boomIndex == startBoomIndex ? startFeedIndex : 0;
+                for (var feedIndex = firstFeedIndex; feedIndex < feedPositionCount; feedIndex++)
+                {
+                    if (CurrentSeries.Measures[boomIndex][feedIndex].FeedData.IsMeasured == false)
+                    {
+                        CurrentBoomIndex = boomIndex;
+                        CurrentFeedIndex = feedIndex;
+
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
